The texture cache can only be filled from files. Both loading paths take a file path, strip its suffix, resolve it through the file utilities and read the image from disk. A texture built at runtime from an image already in memory, such as a rendered snapshot or a generated minimap, has no way into the cache. It cannot be shared with the rest of the game, looked up by name or freed through the usual remove calls.

Callers should be able to hand the cache an in-memory image together with a name and a resolution type, and get back a cached texture. That texture should then behave like any file-based entry: a later request under the same name returns it, and the existing removal and lookup calls find it by that exact name.

Today the cache has two ways in, and both start from a string path. addImage strips the suffix with removeSuffixFromFile and checks the dictionary under the stripped path. On a miss it either hands off to addPVRImage or resolves the full path with fullPathFromRelativePath, builds a UIImage from it, creates a CCTexture2D, calls initWithCGImage with the image's CGImage and the resolution type the file utils reported, and stores the texture under the stripped path. addPVRImage repeats the same stripping, lookup, build and store. Nothing accepts an image the caller already holds.

The gap is real. textureForKey and removeTextureForKey already work on arbitrary string keys. removeTexture finds every key that maps to a texture, and removeAllTextures walks allValues. The lookup and removal side of the cache does not care where a texture came from. Only the creation side is tied to the filesystem. A caller with a UIImage in hand would have to build and manage a CCTexture2D on its own, outside the cache, and lose the sharing and the central dealloc.

I want a public entry that takes a UIImage, a key and a ccResolutionType. It returns the cached texture for that key, building and storing one only when the key is free. I am making it an overload of addImage, because that is the name every caller already uses to get a texture from the cache, and the three-argument signature cannot collide with the existing single-string call. All existing call sites pass one string, so they keep binding to the same method and get exactly what they get today.

The resolution type has to come from the caller. For files, fullPathFromRelativePath fills it in through its out parameter, but an in-memory image has no path to inspect. I do not know the members of ccResolutionType well enough to pick a sensible default, and any default would silently mis-scale a high-resolution image. Making it an explicit argument keeps the choice with the caller, who knows how the image was produced.

The key is used exactly as passed. I deliberately do not run it through removeSuffixFromFile. A runtime name like "minimap" is not a file, and stripping suffixes from it could merge names the caller meant to keep apart. It also keeps the contract simple: textureForKey(key) and removeTextureForKey(key) find the entry by the same string. The flip side is that a caller-chosen key living in the same dictionary as stripped paths can shadow a file. If someone registers an image under "rope.png", a later addImage("rope.png") probably returns that texture rather than reading the file, as long as suffix stripping leaves "rope.png" unchanged. That is consistent with how the cache already treats keys as the only identity, and I will say so in the comment above the new method rather than try to separate the namespaces.

If the key already holds a texture, I return the existing one and ignore the new image. That mirrors addImage, where a cache hit returns immediately without touching the file. The alternative is to replace the entry, but then the old texture would either leak or have to be dealloc'd while other nodes might still be drawing with it, which is exactly the hazard removeAllTextures already warns about. A caller who wants fresh contents can call removeTextureForKey first and then add again.

A null image or an empty key gives null, with no dictionary access. The empty-key rule matches textureForKey and removeTextureForKey, which both treat an empty name as nothing. Storing under an empty key would create an entry those two methods could never reach.

The build-and-store sequence now appears in three places: the non-PVR branch of addImage, addPVRImage, and the new method. So I am pulling it into one private helper that creates the CCTexture2D from a UIImage's CGImage with a given resolution type and stores it under a given key. The helper returns null only when the image is null, and in that case it leaves the dictionary alone. The two file paths keep their own failure logs with their current texts. addImage still logs "cocos2d: Couldn't add image:{0} in CCTextureCache" and addPVRImage still logs its PVRImage message, only now on a null result from the helper rather than in an else after the build. In practice both file paths pass a freshly constructed UIImage, so the helper never returns null for them, just as the existing `textureToAdd != null` check after a `new` never fails. Their behaviour stays the same.

I considered leaving the two file paths alone and only adding the new method with its own copy of the three build lines. That would leave three identical sequences to keep in step, and any later change to how textures are initialised would have to be made in all of them. The helper is small and private, and it does not change the order of operations in either file path: resolve, build the image, init the texture, store.

Take an example. For addImage("rope.png") nothing changes. The path is stripped (probably to "rope.png"), looked up, resolved, built and stored under the stripped path, and a second call returns the cached texture. Today, a caller holding a UIImage of a minimap has no cache entry at all. With the new overload, addImage(minimapImage, "minimap", type) builds the texture, stores it under "minimap" and returns it. textureForKey("minimap") returns the same object. A second addImage(otherImage, "minimap", type) returns that first texture untouched, and removeTextureForKey("minimap") deallocs it and drops the key.

Other parts of the class pick this up for free. removeAllTextures(texturesToKeep) iterates allValues under the lock, so runtime textures are kept or removed like file ones. removeTexture uses allKeysForObject, so a runtime texture also cached under a second key is still cleaned up once. description lists all keys, so the runtime names show up there too. The new method takes no lock, the same as addImage. The only locked region remains the filtered removeAllTextures.

Two comments go stale. The header says the class maps suffix-stripped image paths to textures and that addImage and addPVRImage are how textures get in. After this, keys may also be caller-chosen names for in-memory images, so the header needs a sentence saying so. I will also put a short note on textures_ describing the two kinds of key, since that field is the one place where the mixing happens.

A test should pin down several things. Adding an in-memory image under a key returns a non-null texture that textureForKey returns by the same key. A second add under the same key returns the identical instance. A null image or empty key returns null and leaves count unchanged. removeTextureForKey on the runtime key empties the entry. Separately, the single-string addImage for a plain file and for a ".pvr" path should still return cached instances on a second call, to confirm the helper did not change the file paths.

@@ -2,7 +2,9 @@
  * Keeps one shared component, kept alive across scene loads, that maps image paths with their
  * suffix stripped to loaded CCTexture2D objects, so loading the same image again returns the
  * cached texture. addImage and addPVRImage resolve the path through the shared file utils, build a
- * texture from a UIImage and store it under the stripped path. The remove methods dealloc each
+ * texture from a UIImage and store it under the stripped path. Images already held in memory can
+ * also be cached through the addImage overload that takes a UIImage, under a key the caller
+ * chooses and which is used exactly as passed. The remove methods dealloc each
  * texture before dropping its keys. textures_ is created in init, so every other member assumes
  * init has already run.
  */
@@ -17,6 +19,8 @@
 	private const string SingletonName = "Texture Cache (Cocos2D)";
 	private static CCTextureCache sharedTextureCache_;
 
+	// Keys are either file paths with their suffix stripped or names given by callers for
+	// images built in memory; both kinds share this one dictionary.
 	[SerializeField] protected NSDictionary textures_;
 
 	public void removeAllTextures(NSArray texturesToKeep)
@@ -64,6 +68,20 @@
 		textures_ = new NSDictionary(10);
 	}
 
+	// Builds a texture from the image and stores it under key. Returns null, leaving the
+	// dictionary untouched, when there is no image to build from.
+	private CCTexture2D buildAndCacheTexture(UIImage img, string key, ccResolutionType resolutionType)
+	{
+		if (img == null)
+			return null;
+
+		CCTexture2D tex = new CCTexture2D();
+		tex.initWithCGImage(img.CGImage, resolutionType);
+		textures_.setObject(tex, key);
+
+		return tex;
+	}
+
 	public override string description()
 	{
 		return string.Format("<{0} = {1} | num of textures =  {2} | keys: {3}>", typeof(CCTextureCache), this, textures_.count(),
@@ -77,6 +95,24 @@
 		sharedTextureCache_ = null;
 
 		base.dealloc();
+	}
+
+	// Caches a texture built from an image the caller already holds, such as one drawn at
+	// runtime, under the given key. The key is used exactly as passed, with no suffix stripping
+	// and no file lookup, so textureForKey and removeTextureForKey find it by the same string.
+	// If the key already holds a texture, that texture is returned and the image is ignored;
+	// remove the key first to replace it. A null image or an empty key returns null.
+	public CCTexture2D addImage(UIImage image, string key, ccResolutionType resolutionType)
+	{
+		if (image == null || string.IsNullOrEmpty(key))
+			return null;
+
+		CCTexture2D tex = (CCTexture2D)textures_.objectForKey(key);
+
+		if (tex != null)
+			return tex;
+
+		return buildAndCacheTexture(image, key, resolutionType);
 	}
 
 	public CCTexture2D addImage(string path)
@@ -104,11 +140,8 @@
 				string fullpath = Cocos2D.CCFileUtils.sharedFileUtils().fullPathFromRelativePath(path, out resolutionType);
 
 				UIImage img = new UIImage(fullpath);
-				textureToAdd = new CCTexture2D();
-				textureToAdd.initWithCGImage(img.CGImage, resolutionType);
-				if (textureToAdd != null)
-					textures_.setObject(textureToAdd, path);
-				else
+				textureToAdd = buildAndCacheTexture(img, path, resolutionType);
+				if (textureToAdd == null)
 					ccMacros.CCLOG(string.Format("cocos2d: Couldn't add image:{0} in CCTextureCache", path));
 			}
 		}
@@ -175,12 +208,9 @@
 
 		ccResolutionType resolutionType;
 		string fullpath = Cocos2D.CCFileUtils.sharedFileUtils().fullPathFromRelativePath(path, out resolutionType);
-		tex = new CCTexture2D();
-		tex.initWithCGImage(new UIImage(fullpath).CGImage, resolutionType);
-
-		if (tex != null)
-			textures_.setObject(tex,path);
-		else
+		tex = buildAndCacheTexture(new UIImage(fullpath), path, resolutionType);
+
+		if (tex == null)
 			ccMacros.CCLOG("cocos2d: Couldn't add PVRImage:%@ in CCTextureCache",path);
 
 		return tex;
